The half-month payroll queries spell out the same employee lookup twice and the same payroll-and-company filter twice, with differing letter case and order. Each rule should be stated once, so the displayed name and the sort cannot drift apart. Results must stay the same.

ObtenerRolQuincena contains two correlated subqueries against RhEmpleado. One builds the Nombres column from Apellidos and nombres, the other sorts by Apellidos. Both match on codempresa and codempleado, but one is written in lower case and the other in upper case, so it takes a careful read to see that they find the same employee. The payroll filter is also repeated: ObtenerRolQuincena tests codempresa first, ObtenerTodos tests codRolQuincena first. If a key ever changes, someone has to find every copy, and missing one would sort the grid by a different employee than the one it shows.

I want one private method that takes the selected expression and returns the parenthesised subquery, and another that returns the WHERE clause for a payroll and company. A join to RhEmpleado would also remove the repeated lookup, but codempresa and codempleado would then need qualifying, and lines without a matching employee would need an outer join. Keeping the scalar subquery leaves those semantics alone, and the isNull wrapper stays around the name only, so an unmatched employee still shows an empty name and still sorts on NULL.

For payroll 12 and company 3, ObtenerTodos now sends WHERE codRolQuincena=12 AND codempresa=3 ORDER BY id. Afterwards it sends WHERE codempresa=3 AND codRolQuincena=12 ORDER BY id, which selects the same rows. In the grid query, the filter text for those values is unchanged, and so is the ORDER BY subquery; the name subquery differs only in keyword case.

Both filter arguments are int, so the compiler would not catch them being swapped. A test should use different payroll and company numbers and check both methods, and should include an employee line with no match in RhEmpleado. The public signatures stay as they are, so RhRolQuincena, which calls ObtenerRolQuincena with the payroll and then the company, needs no change.

@@ -31,7 +31,7 @@
             // empty columns named '.' and '..' are returned as they are; no totals are computed
             // here. Rows are ordered by surname through a correlated subquery.
             string sqlQuery =
-                "SELECT Codempleado as Codigo, isNull((select Apellidos +' ' +nombres from RhEmpleado where codempresa=RhRolQuincenaGeneral.codempresa and codempleado=RhRolQuincenaGeneral.codempleado),'') as Nombres, " +
+                "SELECT Codempleado as Codigo, isNull(" + DatoEmpleado("Apellidos +' ' +nombres") + ",'') as Nombres, " +
                 " CAST(diasTrabajados AS int) as 'Días trabajados', " +
                 " Sueldo, " +
                 " NULLIF(Comisiones,0) as 'Comisión', " +
@@ -42,16 +42,25 @@
                 " NULLIF(Anticipos,0) as Anticipos, NULLIF(Prestamos,0) as Prestamos, NULLIF(Quirografarios,0) as Quirografarios, NULLIF(Hipotecarios,0) as Hipotecarios, NULLIF(OtrosDesc,0) as 'Otros Desc.',0.00 as 'T. Descuento', '' as '..' ,0.00 as 'T. Pagar' " +
                 ", NULLIF(Bonificaciones,0) as 'Bonificación', NULLIF(Transporte,0) as 'Transporte', NULLIF(Alimentacion,0) as 'Alimentación', " +
                 "NULLIF(IECE,0) as 'IECE_QUINCENAL', NULLIF(SECAP,0) as 'SECAP_QUINCENAL' " +
-                "FROM RhRolQuincenaGeneral WHERE codempresa=" + codempresa.ToString() +
-                " AND codRolQuincena=" + codRolQuincena.ToString() +
-                " ORDER BY (SELECT Apellidos FROM RhEmpleado WHERE codempresa=RhRolQuincenaGeneral.codempresa AND codempleado=RhRolQuincenaGeneral.codempleado)";
+                "FROM RhRolQuincenaGeneral" + FiltroRol(codRolQuincena, codempresa) +
+                " ORDER BY " + DatoEmpleado("Apellidos");
             return new DBDatos().DatosTabla(sqlQuery);
+        }
+        private static string DatoEmpleado(string expresion)
+        {
+            // Correlated subquery that reads one expression from the employee of the current line.
+            return "(SELECT " + expresion + " FROM RhEmpleado WHERE codempresa=RhRolQuincenaGeneral.codempresa" +
+                " AND codempleado=RhRolQuincenaGeneral.codempleado)";
+        }
+        private static string FiltroRol(int codRolQuincena, int codempresa)
+        {
+            return " WHERE codempresa=" + codempresa.ToString() +
+                " AND codRolQuincena=" + codRolQuincena.ToString();
         }
         public DataTable ObtenerTodos(int codRolQuincena, int codempresa)
         {
             // Returns every stored column of the payroll's lines, ordered by id.
-            string sqlQuery = "SELECT * FROM RhRolQuincenaGeneral WHERE codRolQuincena=" + codRolQuincena.ToString() +
-                " AND codempresa=" + codempresa.ToString() + " ORDER BY id";
+            string sqlQuery = "SELECT * FROM RhRolQuincenaGeneral" + FiltroRol(codRolQuincena, codempresa) + " ORDER BY id";
             return new DBDatos().DatosTabla(sqlQuery);
         }
     }
